The message tests cover truncation only once. `ShortMessages_AreIgnored` cuts each payload just before its last field, so nothing shows that a handler copes with a payload too short even for the player id. Nothing shows that it still accepts a proper message after a bad one. `Trackers_AreClearedWhenListeningStops` never checks that the trackers held anything before shutdown, so its emptiness checks prove little. `HostRelay` checks only the final skin mode, not the final music state. Please tighten these tests so each handler's guarding and the trackers' contents are really pinned down.

There are four injected messages in these tests: `OnSkinSyncReceived`, `OnMusicStateReceived`, `OnAttackHitReceived` and `OnFairyLaserStateReceived`. `ShortMessages_AreIgnored` sends each from client 1 with a payload that stops short of what its handler reads. The skin sync carries only the id, and so does the music state. The attack hit stops after two vectors and two floats. The fairy laser stops after a bool, a vector and two floats. After one frame the test checks that player 1 keeps mode 3 and music on, that the enemy keeps 100 health, and that the peer's visual effect is not playing.

That is one truncation point per handler, and always the late one. A handler that reads the id without a safe-length check, and only guards its later fields, passes this test. The cheapest payload that catches that case is a single byte. It is shorter than the `ulong` id that every one of these handlers reads first. So I want a case that sends one byte to each of the four handlers in turn and expects the same untouched state.

The natural shape is an xUnit theory with the handler name as inline data, one row per handler. Packing all four one-byte messages into one fact, as `ShortMessages_AreIgnored` does, would let one handler's side effect hide another's. Separate rows also name the failing handler. The payload is written with `WriteValueSafe((byte)1)`. That is the same generic write the file already uses for ids, ints, bools, vectors and floats, so it needs nothing new.

The theory and the existing fact both end with the same four assertions about player 1, enemy 0 and the peer's effect. Copying them would be the obvious route, but the checks would then drift apart. I would rather pull them into one private helper that takes the remote player, since the effect is looked up on its model. Both tests call it, and `ShortMessages_AreIgnored` keeps exactly the checks it has today: mode 3, music on, health 100, effect not playing. Nothing is loosened. The helper's comment states the expected baseline, because the helper hard-codes mode 3 and relies on both callers creating the peer with `Remote(1, 3)`.

A handler can also fail in a different way. It could throw on the short read and leave something stale, or it could drop everything after a bad message. The present fact cannot see that, because it sends nothing valid afterwards. So once the baseline holds, I send a full skin sync from client 1 with id 1 and mode 4, and a full music state with id 1 and false. After a frame, player 1 should read mode 4 and music off. `HostRelay_RebroadcastsAClientsStateButNotItsOwn` already sends exactly these two payloads from client 1. Its relayed list shows "skin 0 1 4" and "music 0 1 False". So those messages are accepted, and probably stored locally on the host before being rebroadcast. I still have to confirm that the host applies a client's own state and does not only forward it. The tracker test does not point that way, because it never checks that a music-off message from client 1 leaves an entry.

Here is one example. Today, with `Remote(1, 3)` and only the truncated messages, the fact ends with `GetPlayerSkinMode(1)` at 3 and `GetPlayerMusicEnabled(1)` true, and stops. Under the new lines the same four checks pass first. Then, after the follow-up pair, `GetPlayerSkinMode(1)` must be 4 and `GetPlayerMusicEnabled(1)` false. That proves the guard rejected only the bad payloads, not the channel.

`Trackers_AreClearedWhenListeningStops` creates the peer with `Remote(1, 4)` and injects a music-off message. It then shuts the network down, steps a frame, and asserts both `playersSkinMode` and `playersMusicEnabled` are empty, with the getters falling back to 0 and true. If the music message never landed, or `Remote` did not record a mode, the emptiness checks pass trivially. The fallback values would also match a tracker that was never filled.

So before the shutdown I step one frame, as the other message tests do before they assert. Then I check that both trackers are non-empty, that `GetPlayerSkinMode(1)` is 4, and that `GetPlayerMusicEnabled(1)` is false. For the example input, before shutdown the getters read 4 and false. After shutdown and a frame they read 0 and true. The test then shows a real transition from one state to the other. The extra frame before shutdown changes no later assertion, because the shutdown and its own frame still follow.

In `HostRelay_RebroadcastsAClientsStateButNotItsOwn`, the comment already says the later messages from sender 0 are applied. Only the skin half of that claim is asserted, with mode 5. The music message from sender 0 sets player 1 back to true, after client 1 had set it false. I add `Assert.True(BrarerixPlugin.GetPlayerMusicEnabled(1))` next to the mode check and extend the comment to mention the music state. One caveat: true is also the getter's fallback. The assertion is strongest alongside the tracker test, which shows a music-off entry sticks. Given the earlier false from client 1, it still pins the order in which the two messages are applied.

I considered looping over many truncation lengths per handler, from one byte up to one short of full. That would need the field layout of each message spelled out in the test, which the file only partly shows through its truncated payloads. I would be guessing the complete layout of the attack and laser messages. The single-byte case needs no such knowledge and covers the gap the current test leaves. I also considered asserting that no error line appears in the output for these messages. The plugin may reasonably log a short payload, so I leave that out rather than pin behaviour the task does not ask about.

Nothing here changes the plugin or the helpers from the shared scene base. The only new names are the private assertion helper and the theory method, and no other file can depend on either. Existing tests keep every check they had.

@@ -200,6 +200,19 @@
 
             Assert.Equal(new[] { "skin 0 1 4", "music 0 1 False" }, relayed);
             Assert.Equal(5, BrarerixPlugin.GetPlayerSkinMode(1));
+            // Sender 0's music message switches player 1 back on after client 1 had turned it
+            // off.
+            Assert.True(BrarerixPlugin.GetPlayerMusicEnabled(1));
+        }
+
+        // Player 1, made with Remote(1, 3), must still be in mode 3 with music on, enemy 0 at its
+        // 100 health and the peer's visual effect off, as if no message had arrived.
+        private void AssertUntouchedBy(PlayerNetworking remote)
+        {
+            Assert.Equal(3, BrarerixPlugin.GetPlayerSkinMode(1));
+            Assert.True(BrarerixPlugin.GetPlayerMusicEnabled(1));
+            Assert.Equal(100f, Enemy.healthBase.currentHealth);
+            Assert.False(((UnityEngine.VFX.VisualEffect)Model(remote).GetComponentInChildren(typeof(UnityEngine.VFX.VisualEffect), true)).playing);
         }
 
         [Fact]
@@ -221,10 +234,31 @@
             Receive("OnFairyLaserStateReceived", 1, w => { w.WriteValueSafe(1UL); w.WriteValueSafe(true); w.WriteValueSafe(Vector3.zero); w.WriteValueSafe(0f); w.WriteValueSafe(0f); });
             Scene.Frame();
 
-            Assert.Equal(3, BrarerixPlugin.GetPlayerSkinMode(1));
-            Assert.True(BrarerixPlugin.GetPlayerMusicEnabled(1));
-            Assert.Equal(100f, Enemy.healthBase.currentHealth);
-            Assert.False(((UnityEngine.VFX.VisualEffect)Model(remote).GetComponentInChildren(typeof(UnityEngine.VFX.VisualEffect), true)).playing);
+            AssertUntouchedBy(remote);
+
+            // Complete messages sent after the short ones must still be applied, so the handlers
+            // reject only the bad payloads and keep listening.
+            Receive("OnSkinSyncReceived", 1, w => { w.WriteValueSafe(1UL); w.WriteValueSafe(4); });
+            Receive("OnMusicStateReceived", 1, w => { w.WriteValueSafe(1UL); w.WriteValueSafe(false); });
+            Scene.Frame();
+            Assert.Equal(4, BrarerixPlugin.GetPlayerSkinMode(1));
+            Assert.False(BrarerixPlugin.GetPlayerMusicEnabled(1));
+        }
+
+        [Theory]
+        [InlineData("OnSkinSyncReceived")]
+        [InlineData("OnMusicStateReceived")]
+        [InlineData("OnAttackHitReceived")]
+        [InlineData("OnFairyLaserStateReceived")]
+        public void MessagesTooShortForThePlayerId_AreIgnoredByEveryHandler(string handler)
+        {
+            // A single byte cannot even hold the player id that every handler reads first, so
+            // nothing about player 1, the enemy or the peer's visual effect may change.
+            PlayerNetworking remote = Remote(1, 3);
+            Receive(handler, 1, w => w.WriteValueSafe((byte)1));
+            Scene.Frame();
+
+            AssertUntouchedBy(remote);
         }
 
         [Fact]
@@ -232,6 +266,14 @@
         {
             Remote(1, 4);
             Receive("OnMusicStateReceived", 1, w => { w.WriteValueSafe(1UL); w.WriteValueSafe(false); });
+            Scene.Frame();
+            // Before the shutdown both trackers hold player 1, in mode 4 with music off, so the
+            // checks below see a real change and not the getters' fallbacks.
+            Assert.NotEmpty(BrarerixPlugin.playersSkinMode);
+            Assert.NotEmpty(BrarerixPlugin.playersMusicEnabled);
+            Assert.Equal(4, BrarerixPlugin.GetPlayerSkinMode(1));
+            Assert.False(BrarerixPlugin.GetPlayerMusicEnabled(1));
+
             // Shutting the network down and stepping a frame must empty both trackers. The getters
             // then fall back to mode 0 and music on.
             Scene.Network.Shutdown();
